On the pipe optimization page, the two safety margin targets cannot be entered freely in either order. With a range of 20 to 60 psi, a minimum of 70 is silently stored as 59, so the calculation can run on a range nobody asked for. The value just entered should be kept and the other target should move to stay 1 psi away. An automatic move must not take the minimum below zero; in that case the maximum is raised instead. The page should show both stored values and say when it adjusted the range, growing the window to fit.

The two targets live in `hydraulicCalculation.solveData`, in psi, and the page exposes them through the static properties `OptimizeTargetMax` and `OptimizeTargetMin`. Each setter converts its value with `barToPsi` and compares it with the other target. If the two would come closer than 1 psi, the setter discards the entered value and stores the limit instead. That keeps the pair valid, but it always resolves a conflict against the person typing.

The problem shows as soon as someone moves the whole range. Take `target_min` at 20 and `target_max` at 60, with 70 to 90 wanted. Entering the minimum first gives 70, which is greater than 59, so 59 is stored. Entering 90 as the maximum then passes. The solver data now holds 59 to 90, although both wanted numbers were typed.

The same happens in the other direction. From 70 to 90, someone who wants 20 to 60 and starts with the maximum enters 60. That is below 71, so 71 is stored, and a following minimum of 20 leaves 20 to 71. The right result needs the fields filled in a particular order, and nothing in the introductory text in `lbl1` mentions this.

I want the last entered value to win and the other target to give way. In the first example, entering 70 stores 70 and moves the maximum to 71, and entering 90 then gives exactly 70 to 90. In the second, entering 60 stores 60 with the minimum at 59, and entering 20 gives 20 to 60. Both orders now reach the wanted range, and the 1 psi distance holds after every step.

One alternative is to keep the clamp and only report it. That would be honest, but it would still make the user retype a perfectly good number. Another is to hold both entries as a draft and validate them when a run button is pressed. That changes when `solveData` is updated, and other code may well read the targets from there, so I prefer to keep storing at the moment of entry.

Pushing downwards needs a limit. If the minimum is 20 and someone enters 0 as the maximum, a plain push would put the minimum at -1, a value nobody typed. So the push stops at zero and the maximum is raised to keep the distance, which gives 0 to 1. The present setter stores 21 for that same entry, so the new result is also closer to what was asked.

A negative minimum typed directly is accepted today, and I leave that alone. It does affect the limit, though: the push must not lift an existing negative minimum to zero. The limit is therefore the smaller of zero and the present minimum. With -5 stored as the minimum, a maximum of -10 leaves -5 in place and stores -4, which is what the present clamp gives too.

The boundaries need care. A minimum that converts to exactly 59 with the maximum at 60 is stored unchanged today and must not count as an adjustment. For the maximum, the present test uses `<=`, but at equality it stores the same number that was entered. Testing with `<` therefore gives the same stored value and avoids claiming an adjustment when nothing moved.

Once a setter can change the other target, the page has to refresh the other field, or it would show a number that is no longer stored. The page is its own `DataContext`, so implementing `INotifyPropertyChanged` on it is the natural way to tell the bindings. The setters are static and have no page to notify, so they raise a private static event, and the loaded page passes it on as `PropertyChanged` for both properties.

A static event holds a reference to every subscriber, so a page that never unsubscribed would stay in memory after the wizard moves on. I subscribe in `Window_Loaded` and unsubscribe on `Unloaded`. WPF can raise `Loaded` more than once for the same element, so the handler is removed before it is added, which prevents double notifications. The wizard code creates this page with `new Page50_Optimize()`, and the constructor keeps that form.

Moving a value the user did not touch should not be silent either, since silence is half of the present complaint. When the range is adjusted, the introductory text gains a line with the resulting range in the displayed unit. It disappears with the next entry that needs no adjustment. I format the numbers with up to two decimals, which still separates the targets if the display is in bar, because 1 psi is about 0.07 bar.

The extra line needs room. The window height is set to 210 on load, so I use that height for the plain text and 250 while the notice is shown. `lbl1` probably wraps already, given the length of its sentence in a window 400 wide, but the taller layout still has to be looked at on screen. The introductory text moves out of `localize` so that a single method decides both the text and the height.

One thing depends on the page markup and has to be checked: when the text fields write back to the properties. If they do so on losing focus, as a WPF text box does by default, only finished numbers reach the setters. If they wrote on every keystroke, typing 70 as the maximum would pass through 7 and pull the minimum down on the way. The present clamp suits that mode no better, but the binding mode should be confirmed.

Tests should pin the stored pair after each entry, in psi. From 20 to 60, a minimum of 70 gives 70 to 71, a minimum of 59 gives 59 to 60 without an adjustment, a maximum of 15 gives 14 to 15, and a maximum of 0 gives 0 to 1. The two full sequences, 70 then 90 and 60 then 20, should end on the typed numbers. On the page itself, it is worth checking that both fields refresh and that the notice comes and goes.

@@ -1,12 +1,15 @@
 /*
  * Sets up and launches pipe optimization. Two static properties expose the solver's minimum and
  * maximum safety-margin targets, held in hydraulicCalculation.solveData in psi. Their getters
- * convert with psiToBar and their setters with barToPsi, and each setter clamps its value so the
- * two targets stay at least 1 psi apart. The page binds to itself. Each run button shows a wait
+ * convert with psiToBar and their setters with barToPsi. Each setter keeps the entered value and
+ * moves the other target when needed, so the two stay at least 1 psi apart. The page binds to
+ * itself, refreshes both fields after every stored entry and shows a notice when the range had to
+ * be adjusted. Each run button shows a wait
  * cursor, unhooks both buttons, constructs a Tracking entry, runs hydraulicCalculation with the
  * matching optimization type, restores the cursor and closes the wizard.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,8 +33,21 @@
     /// <summary>
     /// Interaction logic for Page50_Optimize.xaml
     /// </summary>
-    public partial class Page50_Optimize : Page
+    public partial class Page50_Optimize : Page, INotifyPropertyChanged
     {
+        // Smallest distance, in psi, kept between the two targets.
+        private const double targetGap = 1;
+
+        // Wizard height without and with the notice about an adjusted range.
+        private const double heightPlain = 210;
+        private const double heightNotice = 250;
+
+        /// <summary>
+        /// Raised after the targets are stored. The argument is true when the entered value was
+        /// too close to the other target and the range had to be adjusted.
+        /// </summary>
+        private static event Action<bool> targetsStored;
+
         /// <summary>
         /// The target is static and stored in solveData, so it does not belong to any page
         /// instance.
@@ -41,17 +57,19 @@
             get { return ConvertMetricImperial.psiToBar(hydraulicCalculation.solveData.target_max); }
             set
             {
-                // The maximum is clamped against the minimum. With target_min at 20 psi, any value
-                // converting to 21 psi or less is stored as 21, so this setter never leaves the
-                // maximum within 1 psi of the minimum.
-                if (ConvertMetricImperial.barToPsi(value, true) <= hydraulicCalculation.solveData.target_min + 1)
+                // The entered maximum wins and pushes the minimum down when needed. With target_min
+                // at 20 psi, a value converting to 15 gives 14 to 15. The push stops at zero, or at
+                // the present minimum if that is negative, and the maximum is raised instead, so a
+                // value converting to 0 gives 0 to 1.
+                double max = ConvertMetricImperial.barToPsi(value, true);
+                double min = hydraulicCalculation.solveData.target_min;
+                bool adjusted = max < min + targetGap;
+                if (adjusted)
                 {
-                    hydraulicCalculation.solveData.target_max = hydraulicCalculation.solveData.target_min + 1;
+                    min = Math.Max(max - targetGap, Math.Min(min, 0));
+                    max = Math.Max(max, min + targetGap);
                 }
-                else
-                {
-                    hydraulicCalculation.solveData.target_max = ConvertMetricImperial.barToPsi(value, true);
-                }
+                storeTargets(min, max, adjusted);
             }
         }
 
@@ -60,18 +78,43 @@
             get { return ConvertMetricImperial.psiToBar(hydraulicCalculation.solveData.target_min); }
             set
             {
-                // This mirrors the maximum's clamp. With target_max at 60 psi, a value converting
-                // to more than 59 is stored as 59, and exactly 59 passes through unchanged.
-                if (ConvertMetricImperial.barToPsi(value, true) > hydraulicCalculation.solveData.target_max -1)
+                // The entered minimum wins and pushes the maximum up when needed. With target_max
+                // at 60 psi, a value converting to 70 gives 70 to 71, and exactly 59 moves nothing.
+                double min = ConvertMetricImperial.barToPsi(value, true);
+                double max = hydraulicCalculation.solveData.target_max;
+                bool adjusted = min > max - targetGap;
+                if (adjusted)
                 {
-                    hydraulicCalculation.solveData.target_min = hydraulicCalculation.solveData.target_max - 1;
+                    max = min + targetGap;
                 }
-                else
-                {
-                    hydraulicCalculation.solveData.target_min = ConvertMetricImperial.barToPsi(value, true);
-                }
-
-            }
+                storeTargets(min, max, adjusted);
+            }
+        }
+
+        private static void storeTargets(double min, double max, bool adjusted)
+        {
+            hydraulicCalculation.solveData.target_min = min;
+            hydraulicCalculation.solveData.target_max = max;
+
+            Action<bool> handler = targetsStored;
+            if (handler != null)
+            {
+                handler(adjusted);
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void onTargetsStored(bool adjusted)
+        {
+            // Storing one target can move the other, so both fields are refreshed.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("OptimizeTargetMin"));
+                handler(this, new PropertyChangedEventArgs("OptimizeTargetMax"));
+            }
+            showIntro(adjusted);
         }
 
         vWizard mainForm = (vWizard)vWizard.mainWindow;
@@ -85,6 +128,7 @@
             DataContext = this;
 
             eventsOn();
+            Unloaded += Window_Unloaded;
         }
 
         #region Buttons and events
@@ -139,13 +183,22 @@
             localize();
 
             mainForm.Width = 400;
-            mainForm.Height = 210;
+            showIntro(false);
+
+            // Loaded can be raised more than once, so a previous subscription is dropped first.
+            targetsStored -= onTargetsStored;
+            targetsStored += onTargetsStored;
+        }
+
+        private void Window_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static and would otherwise keep this page alive.
+            targetsStored -= onTargetsStored;
         }
 
         private void localize()
         {
             mainForm.wTitle.Text = "Pipe Optimization";
-            lbl1.Text = res.Str("To run a pipe optimization calculation define a safety margin range to attempt to achieve.");
 
             lblMin.Text = res.Str("Minimum Safety Margin");
             // Both margin fields take their unit label from ConvertMetricImperial.strPsi.
@@ -157,6 +210,20 @@
             btnRunPressure.Text = res.Str("Optimize by Pressure");
             btnRunVelocity.Text = res.Str("Optimize by Velocity");
         }
+
+        // Shows the introduction, followed by the stored range when it had to be adjusted.
+        private void showIntro(bool adjusted)
+        {
+            string text = res.Str("To run a pipe optimization calculation define a safety margin range to attempt to achieve.");
+            if (adjusted)
+            {
+                text += Environment.NewLine + res.Str("Range adjusted to keep the targets apart:") + " "
+                        + OptimizeTargetMin.ToString("0.##") + " - " + OptimizeTargetMax.ToString("0.##")
+                        + " " + ConvertMetricImperial.strPsi;
+            }
+            lbl1.Text = text;
+            mainForm.Height = adjusted ? heightNotice : heightPlain;
+        }
         #endregion
 
     }
